The job tests leave gaps around a successful run. The only input meant to be skipped is a text file, which proves little about the job's file type setting, because it isn't a picture at all. No test shows that a job without an upload address succeeds. The FTP check compares only file sizes, and the missing input folder test doesn't show that the folder is what made the run fail. Please tighten these tests so they pin down which inputs are read, what ends up in the output folder and what arrives on the server. Keep every existing check.

These tests run whole jobs, so their value lies in what they prove about a finished run. Reading them with that in mind, I find the success path thinner than it looks. Three of the checks would pass on a run that is wrong in a way the test seems to exclude, and one ordinary kind of job is never run to success.

The first weak spot is the file type setting. The job sets its file types to "png", and In holds a.png, b.png and note.txt. The FTP test takes a listing of exactly a.pdf and b.pdf as proof that the note was left out. But a text file isn't a page image, and a program that ignored the setting and simply took every picture would probably skip it too. The note says little about whether the setting is honoured.

A concrete case shows it. Suppose the setting is ignored and every picture is read. With today's inputs, Out still holds a.pdf and b.pdf, and the listing check passes. If In also holds e.jpg, a page as readable as the others, the same faulty run writes e.pdf as well. The listing then has three names where two are expected, and the test fails as it should.

So I want a JPEG page among the inputs of every job, not just one special test. The drawing loop already makes a bitmap and saves it, so it can walk file names with extensions and pick the image format from the extension. The drawn text still comes from the name without its extension, which keeps "Invoice number 47A" and "Invoice number 47B" as they are and gives the new page "Invoice number 47E".

The letter deserves a thought, since the check depends on OCR. The obvious next name is c, but a capital C on its own has the same shape as a small one, and the comparison is case sensitive. E and e look different, so e is the safer choice, and I say so in a comment so that nobody tidies it into sequence later.

Leaving the JPEG out is only half the proof. The setting should also be able to choose it. I give Job an optional second parameter for the file types, with "png" as its default, so the existing calls keep their meaning. A job with "jpg" over the same folder must then give exactly e.pdf, and the two PNG pages must stay out. I don't try a list of several types, because the separator isn't something these lines establish.

The second gap is the plain local job. Job has an empty upload address as its default, yet in the places I'm working on it is used without one only for the missing folder case, where the run is expected to fail. The successful runs there need either an FTP server or a SharePoint library. If both of those tests fail on a machine for lack of a server, nothing separates a broken upload from broken OCR. A test that runs Job() and looks in Out closes that gap and is the simplest one to read first when something goes wrong.

Once several tests want the same listing check, it belongs in one place. I move the sorted comparison of Out into a helper that takes the expected names, then opens each PDF through AssertOutput. The SharePoint test gains from this at once: today it compares a and b with the library copies but never looks for surplus files in Out. The two lines that run a job and demand result 0 become a helper as well, still passing the error text as the assertion message.

AssertOutput itself looks only at page 1. A PDF for a that carried b's page behind its own would contain the right text on page 1 and pass. Each input is a single image, so each output should have exactly one page, and I assert the page count next to the text. The text check stays.

The third weak spot is the upload. The FTP test compares the length of the local PDF with the size the server reports. Two files of equal length with one differing byte pass that comparison. The SharePoint test already compares all bytes, so the two upload tests hold their results to different standards for no reason I can see.

To compare contents I need to read the remote file back. I could use the FTP class the test already holds, but the calls at hand are for directories and sizes, and I'd be guessing at a download method. WebClient from the standard library fetches ftp addresses and accepts the user part of the address, including the escaped password. That means keeping the upload address in a variable and appending the file name to it. It also reads through a second client, which makes it a slightly more independent witness. The size comparison stays in front of it, because a wrong length is the clearer message.

The last one is the missing input folder. The test deletes In, expects the error result and looks for "failed" in the output. That word would fit nearly any failure, so a job broken for some other reason would satisfy it too. Matching a longer message would mean pinning wording that I'd have to check elsewhere, and it would break on harmless rephrasing.

Instead I move the folder aside and, after the failing run, move it back and run the same job file again. If that run succeeds and gives a.pdf and b.pdf, the absence of the folder is the only thing that differed. Moving suits this better than deleting and calling Job again, because Job would save a new job file and the second run would no longer be the same job. It does assume that a failed run creates no In folder of its own, which would be a fault worth seeing anyway.

What these tests should pin down afterwards is easy to state. The file type setting alone decides which pages are read, Out holds one single-page PDF per chosen input and no other file, and the FTP copy is identical byte for byte. A missing folder fails a job that otherwise works. The price is three more runs of the program with OCR, which I accept, since each answers a question no present run answers. The comments that speak of two PNG pages and one text file have to follow, or they would describe the wrong inputs.

@@ -1,8 +1,9 @@
 /*
- * Runs whole jobs through JalnoNix.exe in a scratch folder. Job writes two PNG pages with text and
- * one text file into In, then saves a job that OCRs PNG inputs into PDFs in Out and returns the
- * job file's path. Each test starts that job with JalnoNixStartTests.Run and checks the outputs
- * with PdfPig, over FTP or in the SharePoint library folder. The FTP user, password, host and port
+ * Runs whole jobs through JalnoNix.exe in a scratch folder. Job writes two PNG pages and one JPEG
+ * page with text and one text file into In, then saves a job that OCRs the inputs of one file type
+ * (PNG unless told otherwise) into PDFs in Out and returns the job file's path. Each test starts
+ * that job with JalnoNixStartTests.Run and checks the outputs with PdfPig, over FTP or in the
+ * SharePoint library folder. The FTP user, password, host and port
  * come from environment variables, with local defaults.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Net;
 using FtpLib;
 using Simple.Settings;
 using Simple.Tests.FileFunctions;
@@ -30,24 +32,26 @@
 		private readonly string _folder = Scratch.Folder();
 
 		/// <summary>
-		/// A job over <c>In</c> (two PNG pages with text, and a note the file types leave out) that writes
-		/// searchable PDFs to <c>Out</c>; <paramref name="upload"/> is its upload address.
+		/// A job over <c>In</c> (two PNG pages and a JPEG page with text, and a note) that writes searchable
+		/// PDFs of the inputs of type <paramref name="fileTypes"/> to <c>Out</c>; <paramref name="upload"/>
+		/// is its upload address.
 		/// </summary>
-		private string Job(string upload = "")
+		private string Job(string upload = "", string fileTypes = "png")
 		{
 			Directory.CreateDirectory(Path.Combine(_folder, "In"));
-			foreach (string name in new[] { "a", "b" })
+			// The JPEG page is e and not c, because OCR can take a lone capital C for a small one.
+			foreach (string file in new[] { "a.png", "b.png", "e.jpg" })
 			{
 				using (Bitmap bitmap = new Bitmap(1200, 300))
 				using (Graphics g = Graphics.FromImage(bitmap))
 				using (Font font = new Font(FontFamily.GenericSansSerif, 48, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
-					g.DrawString("Invoice number 47" + name.ToUpper(), font, Brushes.Black, 40, 100);
-					bitmap.Save(Path.Combine(_folder, "In", name + ".png"), ImageFormat.Png);
+					g.DrawString("Invoice number 47" + Path.GetFileNameWithoutExtension(file).ToUpper(), font, Brushes.Black, 40, 100);
+					bitmap.Save(Path.Combine(_folder, "In", file), Path.GetExtension(file) == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
 				}
 			}
-			// The job's file types are only png, so this file should produce no output; the
+			// No test puts txt in the job's file types, so this file should produce no output; the
 			// listing of Out checks that.
 			File.WriteAllText(Path.Combine(_folder, "In", "note.txt"), "not an input");
 
@@ -59,7 +63,7 @@
 			job.Batch.Input = @"%CONFIGFILEFOLDER%\In";
 			job.Batch.Output = @"%CONFIGFILEFOLDER%\Out";
 			job.Batch.OutputType = "PDF";
-			job.Advanced.FileTypes = "png";
+			job.Advanced.FileTypes = fileTypes;
 			job.Ocr.EnableFullPage = true;
 			job.Ocr.OcrEngine = 4;
 			job.Advanced.SharepointUrl = upload;
@@ -73,8 +77,27 @@
 		{
 			string pdf = Path.Combine(_folder, "Out", name + ".pdf");
 			using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+			{
+				Assert.Equal(1, doc.NumberOfPages);
 				Assert.Contains("Invoice number 47" + name.ToUpper(), doc.GetPage(1).Text);
+			}
 			return pdf;
+		}
+
+		/// <summary><c>Out</c> holds the outputs of <paramref name="names"/>, given in name order, and no other file.</summary>
+		private void AssertOutputs(params string[] names)
+		{
+			// Sorted by name because Directory.GetFiles gives no order.
+			Assert.Equal(names.Select(n => n + ".pdf"), Directory.GetFiles(Path.Combine(_folder, "Out")).Select(Path.GetFileName).OrderBy(f => f));
+			foreach (string name in names)
+				AssertOutput(name);
+		}
+
+		/// <summary>The job runs to its end without an error.</summary>
+		private static void AssertRuns(string job)
+		{
+			string errors;
+			Assert.True(JalnoNixStartTests.Run(job, out errors) == 0, errors);
 		}
 
 		[Fact]
@@ -88,30 +111,51 @@
 			ftp.mkdir(remote);
 			// The password is escaped because it sits in the URI's user-info part, where
 			// characters such as @ or : would change how the address parses.
-			string job = Job(string.Format("ftp://{0}:{1}@{2}:{3}/{4}", Env("FTP_TEST_USER", "ftptest"),
-				Uri.EscapeDataString(Env("FTP_TEST_PASSWORD", "ftptest-pw")), Env("FTP_TEST_HOST", "127.0.0.1"), Env("FTP_TEST_PORT", "2121"), remote));
-
-			string errors;
-			Assert.True(JalnoNixStartTests.Run(job, out errors) == 0, errors);
-
-			// Sorted by name because Directory.GetFiles gives no order. Exactly a.pdf and b.pdf
-			// means note.txt was left out.
-			Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(Path.Combine(_folder, "Out")).Select(Path.GetFileName).OrderBy(f => f));
+			string address = string.Format("ftp://{0}:{1}@{2}:{3}/{4}", Env("FTP_TEST_USER", "ftptest"),
+				Uri.EscapeDataString(Env("FTP_TEST_PASSWORD", "ftptest-pw")), Env("FTP_TEST_HOST", "127.0.0.1"), Env("FTP_TEST_PORT", "2121"), remote);
+
+			AssertRuns(Job(address));
+
+			// Exactly a.pdf and b.pdf means e.jpg and note.txt were left out.
+			AssertOutputs("a", "b");
 			ftp.chdir(remote);
-			foreach (string name in new[] { "a", "b" })
-				Assert.Equal(new FileInfo(AssertOutput(name)).Length, ftp.getFileSize(name + ".pdf"));
+			using (WebClient client = new WebClient())
+			{
+				foreach (string name in new[] { "a", "b" })
+				{
+					string pdf = AssertOutput(name);
+					Assert.Equal(new FileInfo(pdf).Length, ftp.getFileSize(name + ".pdf"));
+					Assert.Equal(File.ReadAllBytes(pdf), client.DownloadData(address + "/" + name + ".pdf"));
+				}
+			}
 			ftp.close();
 		}
 
 		[Fact]
+		public void AJobWithoutAnUploadAddressWritesItsOutputs()
+		{
+			AssertRuns(Job());
+
+			AssertOutputs("a", "b");
+		}
+
+		[Fact]
+		public void TheFileTypesChooseWhichPagesAreRead()
+		{
+			AssertRuns(Job(fileTypes: "jpg"));
+
+			// The same folder as in the other tests, but now the PNG pages are the ones left out.
+			AssertOutputs("e");
+		}
+
+		[Fact]
 		public void OutputsGoToTheSharePointLibrary()
 		{
 			using (var site = new SharePointSite())
 			{
-				string job = Job(SharePointSite.Url);
-
-				string errors;
-				Assert.True(JalnoNixStartTests.Run(job, out errors) == 0, errors);
+				AssertRuns(Job(SharePointSite.Url));
+
+				AssertOutputs("a", "b");
 
 				foreach (string name in new[] { "a", "b" })
 					Assert.Equal(File.ReadAllBytes(AssertOutput(name)), File.ReadAllBytes(Path.Combine(site.Library(), name + ".pdf")));
@@ -122,13 +166,20 @@
 		public void AMissingInputFolderFailsWithItsMessage()
 		{
 			string job = Job();
-			// The job is saved first and its input folder is removed afterwards, so the failure
+			// The job is saved first and its input folder is moved away afterwards, so the failure
 			// comes from the run itself.
-			Directory.Delete(Path.Combine(_folder, "In"), true);
+			string input = Path.Combine(_folder, "In");
+			string away = Path.Combine(_folder, "In.away");
+			Directory.Move(input, away);
 
 			string errors;
 			Assert.Equal(Simple.FileFunctions.JobHandoff.ResultError, JalnoNixStartTests.Run(job, out errors));
 			Assert.Contains("failed", errors);
+
+			// With the folder back the same job file runs, so only its absence was at fault.
+			Directory.Move(away, input);
+			AssertRuns(job);
+			AssertOutputs("a", "b");
 		}
 
 		/// <summary>An OCR engine that is not installed fails the job; outputs named by index fields are refused.</summary>
